The EB_Serials mapping spells out the whole table twice, once for SQL Server and once for PostgreSQL. The two copies are almost line-for-line the same. Any new column, changed length or changed default has to be made in both places, and nothing catches it when one copy is missed. The table would then quietly differ between the two databases.

Please describe the table once. Only the things that really depend on the provider should be stated separately. The schema each provider gets today must stay exactly the same, and so must the key-only behaviour for any other provider.

Today Configure sets the composite key and then runs two separate blocks. The first runs when Database.IsSqlServer() is true and the second when Database.IsNpgsql() is true. Each block configures the same thirty-odd properties in the same order. Product, Module and Serial are required with empty-string defaults. The MA* codes, the distributor, reseller and customer codes and the GUID strings get max lengths and empty-string defaults. The four business dates default to the literal '1799-12-31T00:00:00'. Five flags are stored as one character through a '0'/'1' converter. The audit columns default to the current time, zero ids and a new GUID.

Most of these lines are textually identical between the two blocks. Every HasMaxLength value, every "('')" default, the date literal, the required flags and the TbCreatedId/TbModifiedId defaults are the same. The real differences come down to a handful of values. SQL Server uses "datetime" for the dates where PostgreSQL uses "timestamp without time zone". The flags are "nchar(1)" on one and "char(1)" on the other. The audit columns are "datetime" against "TIMESTAMP". The current-time SQL is getutcdate() against CURRENT_TIMESTAMP. The new-GUID SQL is NEWID() against uuid_generate_v1(). Finally, CALs is pinned to "smallint" only on PostgreSQL.

The weakness is the duplication itself. The file's own header calls the blocks near-identical, which is exactly the situation where they drift apart. A maintainer who widens Notes beyond 250 or adds a column edits the block they are looking at. The other block keeps the old definition, and the two databases end up with different schemas for what should be the same table.

My plan is to make the SQL Server block the single shared block and delete the PostgreSQL one. I read both provider checks once into local booleans. The shared block then runs when either is true. At the top of it I declare the few provider-dependent values once: the date column type, the audit date column type, the flag column type, the current-time SQL and the new-GUID SQL. Each is picked with a conditional on isSqlServer. The lines that differed now take those variables instead of literals. Every other line stays exactly as it stands in the SQL Server block, which already matches the PostgreSQL one.

I considered pulling the repeated shapes into small helper methods, for example one that applies a max length plus an empty-string default. That would shorten the block further. It would also make each column's mapping harder to read at a glance, because the file's style is one fluent chain per property that states everything about that column. It would also mean guessing the CLR types of properties declared elsewhere. Keeping the fluent chains and replacing only the literals that vary keeps the style and the reviewable one-line-per-column layout.

CALs is the one property where the difference is not just a different value. SQL Server gets no column type at all, so the relational type mapping picks one from the CLR type. PostgreSQL gets "smallint". Writing HasColumnType(isSqlServer ? null : "smallint") would work, but it reads as a trick and explicitly sets a null annotation that was never set before. Instead I keep the builder returned by HasDefaultValueSql("('0')") in a local and call HasColumnType("smallint") on it only when isNpgsql is true. That reproduces both old outcomes exactly.

The five flag properties used to construct a new BoolToTwoValuesConverter<char>('0', '1') each. I create one instance at the top of the shared block and pass it to all five HasConversion calls. Value converters in EF Core are stateless and meant to be reusable, so the mapping each property ends up with does not change. Only the number of identical objects does.

The provider checks need care. Before, IsSqlServer() and IsNpgsql() were evaluated in two independent if statements, so with any other provider neither block ran and only the key was configured. With isSqlServer || isNpgsql as the condition, that stays true: an in-memory or SQLite context still gets just the key before CheckConfiguration. Both checks can never be true at once, so the old possibility of both blocks running is not a case I need to preserve. Calling IsNpgsql() slightly earlier than before has no side effects; it only inspects the provider name.

Several comments have to change because they describe two blocks that will no longer exist. The header says Configure applies one of two near-identical blocks. The CALs comment talks about "this block" and "the PostgreSQL block". The date and flag comments say "in both provider blocks" and "in either block". The audit comment says the timestamps come from getutcdate(), which will now be true only on SQL Server. I am rewriting them to say per provider what happens. The PostgreSQL-only explanations are carried over into the shared comments so that nothing documented is lost: the missing datetime type, the session-time-zone behaviour of CURRENT_TIMESTAMP on an unqualified TIMESTAMP column, and the uuid-ossp requirement for uuid_generate_v1().

The "//Questo codice viene utilizzato per la creazione dello schema" start and end markers stay where they are, around the provider-dependent part. CheckConfiguration(entity) is still called last and unconditionally, as before.

Here are two concrete properties to check that nothing moves. For OrderDate on SQL Server, the old line sets column type "datetime" and default "('1799-12-31T00:00:00')". The new line sets HasColumnType(dateColumnType), where dateColumnType is "datetime" because isSqlServer is true, plus the same default. On PostgreSQL the old second block gave "timestamp without time zone", and the new conditional yields the same string. For TbGuid, SQL Server previously got HasDefaultValueSql("NEWID()") and PostgreSQL got "uuid_generate_v1()". Now newGuidSql evaluates to exactly those two strings, and IsRequired(true) is unchanged.

CALs is the other example worth spelling out. On SQL Server the property ends with a default of "('0')" and no explicit column type, the same as today. On PostgreSQL it ends with the same default and column type "smallint", the same as the old second block. With a third provider CALs is not touched at all, as before.

Callers are unaffected. EB_Serials refers to this class only through its TbEntityTypeConfiguration attribute. The constructor signature, the generic constraint and the override of Configure all stay the same. No public or protected member is added or renamed. The new locals live inside Configure.

A test should build the model once against each provider and compare the resulting metadata with what the current code produces. For every property it should check column type, max length, default value SQL, requiredness and value converter. In particular it should assert that CALs has no column type on SQL Server and "smallint" on PostgreSQL. It should assert that the flags are "nchar(1)" and "char(1)" respectively, and that TbCreated uses getutcdate() and CURRENT_TIMESTAMP respectively. A third assertion with a non-relational or other provider should confirm that only the key is configured. Comparing a generated migration or model snapshot before and after for both providers would show an empty difference.

@@ -1,10 +1,10 @@
 /*
  * Maps the EB_Serials entity for Entity Framework Core, giving it a composite primary key and
- * provider-specific column sizes, types and SQL defaults. Configure sets the key first. It then
- * applies one of two near-identical blocks, chosen by whether the context's database is SQL Server
- * or PostgreSQL, and finally passes the builder to the inherited CheckConfiguration. The two
- * blocks differ mainly in the date column types, the type of CALs, and the SQL used for
- * current-time and new-GUID defaults. Both store boolean flags as a single character.
+ * provider-specific column sizes, types and SQL defaults. Configure sets the key first. When the
+ * context's database is SQL Server or PostgreSQL it then applies a single shared column mapping,
+ * in which only the date and flag column types, the type of CALs, and the SQL used for
+ * current-time and new-GUID defaults depend on the provider. Finally it passes the builder to the
+ * inherited CheckConfiguration. Both providers store boolean flags as a single character.
  */
 using System;
 using Microarea.Tbf.Model.Database;
@@ -41,108 +41,81 @@
             entity.HasKey(e => new { e.Product, e.Module, e.Serial }).HasName("PK_EB_Serials").IsClustered(false);
 
             //Questo codice viene utilizzato per la creazione dello schema - inizio
-            if (this.Database.IsSqlServer())
+            bool isSqlServer = this.Database.IsSqlServer();
+            bool isNpgsql = this.Database.IsNpgsql();
+            // With any other provider only the key is configured before CheckConfiguration runs.
+            if (isSqlServer || isNpgsql)
             {
+                // Everything that differs between the two providers is chosen here, so the
+                // column list below is written once and cannot drift between them.
+                string dateColumnType = isSqlServer ? "datetime" : "timestamp without time zone";
+                string auditDateColumnType = isSqlServer ? "datetime" : "TIMESTAMP";
+                string flagColumnType = isSqlServer ? "nchar(1)" : "char(1)";
+                string currentTimeSql = isSqlServer ? "getutcdate()" : "CURRENT_TIMESTAMP";
+                string newGuidSql = isSqlServer ? "NEWID()" : "uuid_generate_v1()";
+                var flagConverter = new BoolToTwoValuesConverter<char>('0', '1');
+
                 // Key columns are required and get an empty-string default, so an insert that
                 // omits them stores '' rather than NULL. The maximum lengths set the string column
                 // sizes used when the schema is created.
                 entity.Property(e => e.Product).HasMaxLength(10).IsRequired().HasDefaultValueSql("('')");
                 entity.Property(e => e.Module).HasMaxLength(10).IsRequired().HasDefaultValueSql("('')");
                 entity.Property(e => e.Serial).HasMaxLength(20).IsRequired().HasDefaultValueSql("('')");
-                // CALs gets only a default in this block, so its column type is whatever SQL
-                // Server maps from the property's CLR type. The PostgreSQL block pins it to
+                // On SQL Server CALs gets only a default, so its column type is whatever SQL
+                // Server maps from the property's CLR type. On PostgreSQL it is pinned to
                 // smallint instead.
-                entity.Property(e => e.CALs).HasDefaultValueSql("('0')");
+                var calsProperty = entity.Property(e => e.CALs).HasDefaultValueSql("('0')");
+                if (isNpgsql)
+                {
+                    calsProperty.HasColumnType("smallint");
+                }
                 entity.Property(e => e.MAEdition).HasMaxLength(5).HasDefaultValueSql("('')");
                 entity.Property(e => e.MADatabase).HasMaxLength(5).HasDefaultValueSql("('')");
                 entity.Property(e => e.MAOpSystem).HasMaxLength(5).HasDefaultValueSql("('')");
                 entity.Property(e => e.MACountry).HasMaxLength(2).HasDefaultValueSql("('')");
                 // Dates not supplied on insert default to a fixed literal timestamp rather than
-                // NULL. The same literal is used for every such date column in both provider
-                // blocks.
-                entity.Property(e => e.OrderDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
-                entity.Property(e => e.FulfillmentDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
+                // NULL. The same literal is used for every such date column with both providers.
+                // PostgreSQL has no datetime type, so there dates use timestamp without time zone,
+                // which likewise stores no offset.
+                entity.Property(e => e.OrderDate).HasColumnType(dateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
+                entity.Property(e => e.FulfillmentDate).HasColumnType(dateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
                 // BoolToTwoValuesConverter stores false as '0' and true as '1' in a one-character
-                // column. For example, a model value of true is written as '1', and a stored '0'
-                // reads back as false. These flag columns carry no SQL default in either block.
-                entity.Property(e => e.IsDistributed).HasColumnType("nchar(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
+                // column, nchar(1) on SQL Server and char(1) on PostgreSQL. For example, a model
+                // value of true is written as '1', and a stored '0' reads back as false. These flag
+                // columns carry no SQL default with either provider.
+                entity.Property(e => e.IsDistributed).HasColumnType(flagColumnType).HasConversion(flagConverter);
                 entity.Property(e => e.Distributor).HasMaxLength(12).HasDefaultValueSql("('')");
                 entity.Property(e => e.Reseller).HasMaxLength(12).HasDefaultValueSql("('')");
                 entity.Property(e => e.Customer).HasMaxLength(12).HasDefaultValueSql("('')");
-                entity.Property(e => e.Activated).HasColumnType("nchar(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
+                entity.Property(e => e.Activated).HasColumnType(flagColumnType).HasConversion(flagConverter);
                 entity.Property(e => e.ActivationGUID).HasMaxLength(40).HasDefaultValueSql("('')");
-                entity.Property(e => e.Confirmed).HasColumnType("nchar(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
+                entity.Property(e => e.Confirmed).HasColumnType(flagColumnType).HasConversion(flagConverter);
                 entity.Property(e => e.ConfirmationGUID).HasMaxLength(40).HasDefaultValueSql("('')");
                 entity.Property(e => e.Notes).HasMaxLength(250).HasDefaultValueSql("('')");
                 entity.Property(e => e.DBMS).HasMaxLength(20).HasDefaultValueSql("('')");
                 entity.Property(e => e.ServerIP).HasMaxLength(20).HasDefaultValueSql("('')");
-                entity.Property(e => e.AnyIP).HasColumnType("nchar(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
+                entity.Property(e => e.AnyIP).HasColumnType(flagColumnType).HasConversion(flagConverter);
                 entity.Property(e => e.ActivationSession).HasMaxLength(50).HasDefaultValueSql("('')");
-                entity.Property(e => e.AnySN).HasColumnType("nchar(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
+                entity.Property(e => e.AnySN).HasColumnType(flagColumnType).HasConversion(flagConverter);
                 entity.Property(e => e.ServerSN).HasMaxLength(20).HasDefaultValueSql("('')");
                 entity.Property(e => e.Version).HasMaxLength(50).HasDefaultValueSql("('')");
-                entity.Property(e => e.MaxRelease).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
+                entity.Property(e => e.MaxRelease).HasColumnType(dateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
                 entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).HasDefaultValueSql("('')");
-                entity.Property(e => e.PingDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
-                // Audit timestamps default to the server's UTC time through getutcdate(), so rows
-                // inserted without them are stamped by the database.
-                entity.Property(e => e.TbCreated).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").IsRequired(true);
-                entity.Property(e => e.TbModified).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").IsRequired(true);
+                entity.Property(e => e.PingDate).HasColumnType(dateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
+                // Audit timestamps default to the database's current time, so rows inserted
+                // without them are stamped by the database. SQL Server uses getutcdate(), which is
+                // explicitly UTC. On PostgreSQL the column is TIMESTAMP with no qualifier, which is
+                // without time zone, so CURRENT_TIMESTAMP is converted using the session's time
+                // zone setting.
+                entity.Property(e => e.TbCreated).HasColumnType(auditDateColumnType).HasDefaultValueSql(currentTimeSql).IsRequired(true);
+                entity.Property(e => e.TbModified).HasColumnType(auditDateColumnType).HasDefaultValueSql(currentTimeSql).IsRequired(true);
                 entity.Property(e => e.TbCreatedId).HasDefaultValueSql("0").IsRequired(true);
                 entity.Property(e => e.TbModifiedId).HasDefaultValueSql("0").IsRequired(true);
-                // NEWID() gives each inserted row a fresh GUID when the application leaves the
-                // property at its default.
-                entity.Property(e => e.TbGuid).HasDefaultValueSql("NEWID()").IsRequired(true);
-            }
-
-            // This check runs independently of the SQL Server one. If the context uses neither
-            // provider, only the key is configured before CheckConfiguration runs.
-            if (this.Database.IsNpgsql())
-            {
-                entity.Property(e => e.Product).HasMaxLength(10).IsRequired().HasDefaultValueSql("('')");
-                entity.Property(e => e.Module).HasMaxLength(10).IsRequired().HasDefaultValueSql("('')");
-                entity.Property(e => e.Serial).HasMaxLength(20).IsRequired().HasDefaultValueSql("('')");
-                // Unlike the SQL Server block, CALs is explicitly typed as smallint here.
-                entity.Property(e => e.CALs).HasColumnType("smallint").HasDefaultValueSql("('0')");
-                entity.Property(e => e.MAEdition).HasMaxLength(5).HasDefaultValueSql("('')");
-                entity.Property(e => e.MADatabase).HasMaxLength(5).HasDefaultValueSql("('')");
-                entity.Property(e => e.MAOpSystem).HasMaxLength(5).HasDefaultValueSql("('')");
-                entity.Property(e => e.MACountry).HasMaxLength(2).HasDefaultValueSql("('')");
-                // PostgreSQL has no datetime type, so dates use timestamp without time zone, which
-                // likewise stores no offset.
-                entity.Property(e => e.OrderDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-                entity.Property(e => e.FulfillmentDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-                // The flags use char(1) here instead of SQL Server's nchar(1), with the same
-                // '0'/'1' conversion.
-                entity.Property(e => e.IsDistributed).HasColumnType("char(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
-                entity.Property(e => e.Distributor).HasMaxLength(12).HasDefaultValueSql("('')");
-                entity.Property(e => e.Reseller).HasMaxLength(12).HasDefaultValueSql("('')");
-                entity.Property(e => e.Customer).HasMaxLength(12).HasDefaultValueSql("('')");
-                entity.Property(e => e.Activated).HasColumnType("char(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
-                entity.Property(e => e.ActivationGUID).HasMaxLength(40).HasDefaultValueSql("('')");
-                entity.Property(e => e.Confirmed).HasColumnType("char(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
-                entity.Property(e => e.ConfirmationGUID).HasMaxLength(40).HasDefaultValueSql("('')");
-                entity.Property(e => e.Notes).HasMaxLength(250).HasDefaultValueSql("('')");
-                entity.Property(e => e.DBMS).HasMaxLength(20).HasDefaultValueSql("('')");
-                entity.Property(e => e.ServerIP).HasMaxLength(20).HasDefaultValueSql("('')");
-                entity.Property(e => e.AnyIP).HasColumnType("char(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
-                entity.Property(e => e.ActivationSession).HasMaxLength(50).HasDefaultValueSql("('')");
-                entity.Property(e => e.AnySN).HasColumnType("char(1)").HasConversion(new BoolToTwoValuesConverter<char>('0', '1'));
-                entity.Property(e => e.ServerSN).HasMaxLength(20).HasDefaultValueSql("('')");
-                entity.Property(e => e.Version).HasMaxLength(50).HasDefaultValueSql("('')");
-                entity.Property(e => e.MaxRelease).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-                entity.Property(e => e.ConfigurationGUID).HasMaxLength(40).HasDefaultValueSql("('')");
-                entity.Property(e => e.PingDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-                // TIMESTAMP with no qualifier is without time zone. CURRENT_TIMESTAMP is therefore
-                // converted using the session's time zone setting, whereas the SQL Server block
-                // uses getutcdate() explicitly.
-                entity.Property(e => e.TbCreated).HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP").IsRequired(true);
-                entity.Property(e => e.TbModified).HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP").IsRequired(true);
-                entity.Property(e => e.TbCreatedId).HasDefaultValueSql("0").IsRequired(true);
-                entity.Property(e => e.TbModifiedId).HasDefaultValueSql("0").IsRequired(true);
-                // uuid_generate_v1() is provided by PostgreSQL's uuid-ossp extension, so that
-                // extension must be installed in the database for this default to work.
-                entity.Property(e => e.TbGuid).HasDefaultValueSql("uuid_generate_v1()").IsRequired(true);
+                // NEWID() on SQL Server and uuid_generate_v1() on PostgreSQL give each inserted row
+                // a fresh GUID when the application leaves the property at its default. The latter
+                // is provided by PostgreSQL's uuid-ossp extension, so that extension must be
+                // installed in the database for this default to work.
+                entity.Property(e => e.TbGuid).HasDefaultValueSql(newGuidSql).IsRequired(true);
             }
 			//Questo codice viene utilizzato per la creazione dello schema - fine
             CheckConfiguration(entity);
